The blur test claims the blur runs "with the current settings", but it only checks one fixed set of settings on a single frame. Nothing shows that changing BlurRadius, downSample or iteration between frames is picked up on the next frame. Nothing shows that a disabled blur starts blitting again once it is re-enabled. The degenerate settings are also never tried: no downsampling and no iterations. Add cases for a settings change followed by re-enabling, and for the zero-settings case. A blur that caches its setup or mishandles zero iterations would then fail a test.

The blur test today sets Bland.BlurRadius to 2, downSample to 3 and iteration to 2, runs one frame and compares Host.Blits with six traced entries. It then disables the component, runs another frame, and checks that the count stays at six. After NewRun it checks that an unsupported shader records nothing. That is a good picture of one configuration. The test name, however, promises that the blur uses the current settings, and a single configuration cannot tell "current" apart from "whatever was set before the first frame".

The count check after the disabled frame teaches me something about the host: Host.Blits accumulates across frames. If it were cleared per frame, the count after the second frame would be zero, not six. So I can keep running the same camera and read only the tail of the record to see what a later frame produced.

The first case I want continues the existing test. After the disabled frame, it changes the three static settings to BlurRadius 1, downSample 1 and iteration 1, switches the component back on and runs one more frame. From the traced pattern I can work out the expected result. There is one copy of the 1080x1920 screen. The working size is the screen shifted down by downSample, since 3 gave 135x240, an eighth each way, so 1 gives 540x960. Then comes one vertical pass with offsets (0,1,0,0) and one horizontal pass with (1,0,0,0) for the single iteration, and finally a closing copy labelled with the working size, "540x960 copy". That is four blits on top of the six, ten in all. The tail has to equal exactly those four strings, and it has to come after re-enabling. This proves two things at once: enabled = true really resumes work, and the new settings rather than the old ones drive the frame. Under the old settings the same frame would have produced six more entries, five of them "135x240", and a count of twelve, so the check separates the two clearly.

To compare the tail I use Skip(6) from System.Linq. I do not rely on a particular collection type behind Host.Blits. The file only uses Count and passes it to Assert.Equal and Assert.Empty as a sequence, and Skip works on any enumerable of strings. That means adding the System.Linq import at the top. Comparing the whole record as a ten-element array would also work, but it repeats the first six entries that the earlier assertion already pins. Keeping the earlier assertion and checking only the new frame's tail reads more clearly.

The NewRun section that follows now starts with the statics at 1, 1 and 1 instead of 2, 3 and 2. The unsupported-shader check asserts that nothing is blitted at all, which does not depend on the settings, so it stays valid as it is. The settings are static, so each test that depends on them must set all three itself rather than inherit them from another test.

The second case is a separate fact for the degenerate configuration: downSample 0 and iteration 0, with BlurRadius left at 2 since no pass would use it. Following the same trace structure, the working target keeps the full 1080x1920 size. With no iterations, nothing comes between the opening and closing copy, so one frame should record exactly "1080x1920 copy" twice. This is worth pinning because off-by-one loops are the obvious way for a blur with zero iterations to go wrong, and a shift by zero is the boundary of the downsampling. I also run a second frame and expect the count to reach four. That shows an enabled blur records the same pair every frame and does not stop after its first render.

The new fact sets all three statics explicitly before its first frame. Test order in xunit is not something to rely on, so it must not inherit the values the other test leaves behind. It creates its own camera with a supported Shader, as the first test does, and does not touch the Scenes part of the file.

The header comment describes the file as checking "the Bland blur's blits in a frame". With these cases it checks blits across frames as the settings change and the component is toggled, so I adjust that sentence to stay true. The inline comment about the disabled frame stays correct, because the count there is still six at that point.

Nothing in the Scenes test changes. No existing assertion is loosened or removed; the six-entry comparison, the six-count check and the empty record after NewRun all remain. The additions only lengthen the first test and add one new fact next to it.

@@ -1,9 +1,12 @@
 /*
  * Drives two camera-side components through the host and checks what it recorded: the Bland blur's
- * blits in a frame, and the Scenes manager building a scene from a registered prefab, closing it
+ * blits across frames as its settings change and it is switched off and on again, including the
+ * case with no downsampling and no iterations, and the Scenes manager building a scene from a
+ * registered prefab, closing it
  * and showing it hidden. Each test creates objects with Host, advances frames, then reads the
  * host's records or the scene graph.
  */
+using System.Linq;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -33,6 +36,17 @@
             // Disabling the blur adds no blits on the next frame, so the count stays at six.
             Assert.Equal(6, Host.Blits.Count);
 
+            // Re-enabling after changing the settings: the next frame copies the screen, works at
+            // 540x960 (half each way for downSample 1) with a single iteration at offset 1, and
+            // closes with a copy, so four blits join the earlier six.
+            Bland.BlurRadius = 1;
+            Bland.downSample = 1;
+            Bland.iteration = 1;
+            blur.enabled = true;
+            Host.Frame();
+            Assert.Equal(10, Host.Blits.Count);
+            Assert.Equal(new[] { "1080x1920 copy", "540x960 _offsets=(0,1,0,0)", "540x960 _offsets=(1,0,0,0)", "540x960 copy" }, Host.Blits.Skip(6));
+
             NewRun();
             camera = Host.Create("MainCamera");
             camera.AddComponent<Camera>();
@@ -40,6 +54,25 @@
             camera.AddComponent<Bland>().shader = new Shader(false);
             Host.Frame();
             Assert.Empty(Host.Blits);
+        }
+
+        [Fact]
+        public void The_blur_without_downsampling_or_iterations_only_copies_the_screen_at_full_size()
+        {
+            GameObject camera = Host.Create("MainCamera");
+            camera.AddComponent<Camera>();
+            camera.AddComponent<Bland>().shader = new Shader();
+            Bland.BlurRadius = 2;
+            Bland.downSample = 0;
+            Bland.iteration = 0;
+            Host.Frame();
+            // With downSample 0 the working target keeps the 1080x1920 screen size, and with no
+            // iterations there are no passes between the opening and the closing copy.
+            Assert.Equal(new[] { "1080x1920 copy", "1080x1920 copy" }, Host.Blits);
+
+            Host.Frame();
+            // Each enabled frame records the same pair again, so two frames make four blits.
+            Assert.Equal(4, Host.Blits.Count);
         }
 
         [Fact]
